The export-connections command only has its availability checked again when the user switches to another open line. Whether it may run depends on how many connection points that line holds, so adding the first or second point leaves the export disabled, and deleting points leaves it enabled with too few to export. Availability should follow the points of the open line as they change, with the same minimums as today and without a re-check on every unrelated edit. The number of points logged after an export should also be that of the points handed to the export.

The constructor subscribes to the store through DistinctUntilChanged with the open line as the only compared value, and OnStateChanged follows from that. The comment above the subscription says so plainly: edits elsewhere in the state do not call RaiseCanExecuteChanged, while a switch to another open line does. That would be fine if the open line were the only thing the answer depended on.

It is not. CanExecute counts the connection points and compares the count with a minimum: more than zero when the parameter is "Connections", more than one for anything else. Adding or deleting a point changes the count while the open line keeps its value, so the comparison in the subscription sees nothing new and nobody is told to ask again. The input to the decision and the trigger for the decision have drifted apart.

Take a line that is open with no points. Both exports are disabled, since 0 > 0 and 0 > 1 are both false. The user adds one point. CanExecute would now return true for "Connections", but the compared key is the same line as before, so the present subscription stays silent and a bound button probably remains grey until the user opens another line and comes back. Adding a second point has the same effect on the directory export.

The opposite direction is worse in a quiet way. With two points both exports are enabled; if both points are deleted, neither should be, yet no notification goes out. The user can then start an export that finds an empty set when it reads the store after a path is chosen, and the status entry that follows is written with a count of zero.

The simplest cure would be to drop DistinctUntilChanged and raise on every state. That is correct but noisy: each unrelated edit would make every bound control query the command again, which is exactly what the existing comparison is there to avoid. I would rather widen the compared key than discard it.

Comparing the raw count alongside the open line would also work, but it raises more often than needed, since going from five points to six cannot change either answer. What matters is whether each of the two minimums is met. So the key becomes the open line plus two booleans, one per export mode. Going from 0 to 1 flips the EC file answer and raises once; 1 to 2 flips the directory answer and raises once; 2 to 3 flips nothing and stays silent; 2 to 0 flips both and raises once.

I keep the open line in the key even though the two booleans would be enough for CanExecute as it stands. Today a switch between two lines raises a notification whatever their counts, and something bound to the command may rely on that. Keeping it means the new notifications come on top of the present ones and replace none.

For the key itself an anonymous type is enough. It has value equality over its members, each compared with the default comparer for its type, which is also how the open line is compared when it is the whole key. It spares me from naming the type of the open line or writing an equality implementation for a private class that would have one use.

The minimums now matter in two places, the key and CanExecute. If they were written out twice, someone could change one and bring back the same stale state in a subtler form. I therefore put each in a small predicate, HasEnoughPointsForEcFile and HasEnoughPointsForDirectory, holding the comparisons count > 0 and count > 1 unchanged. CanExecute and the subscription both call them, and the parameter test in CanExecute stays as it is.

The count in the key selector comes from the same GetConnectionPointItemIds call that CanExecute uses, not from the state passed to the selector. I could count items from that state directly, but that would mean guessing which items qualify, and a second definition of a connection point is the last thing I want here. The method probably reads the store's current state, and the store probably sets that state before it notifies its observers. A re-query triggered by the present subscription already leans on the same order, so I add no new assumption.

One consequence needs care. The selector runs for each state the store publishes, perhaps once during construction if the store replays its latest state. An exception there would end the subscription. CanExecute already makes the same read whenever a control asks, so it should cope with a state where nothing is open, but this still has to be checked with an empty project. The subscription is the last statement of the constructor, after all the fields are assigned, so the selector never meets a half-built command. The extra cost is one pass over the line's points per state change, which I accept.

The export callbacks show a related looseness about the count. Both hold the points as the result of OfType, which is a deferred query, pass it to the export service, and then call Count() on it for the status entry. That enumerates the source a second time, after the export. If the source is itself lazy, or the export touches the underlying collection, the logged number can differ from what was exported: with three points handed over and one gone by the time of logging, the entry would say two.

Reading the points into a list through one helper settles this. ReadOpenLineConnectionPoints makes the list, CanExecute and the key take its Count, and both callbacks pass the list on and log its Count. In the example above the entry says three, the number handed over. The read still happens inside the callback, so the export reflects the store at the moment the path is chosen. The message texts stay exactly as they are, including the placeholder in the directory message; whether that gets formatted is for LogExportStatus to decide and is a separate question.

A test should use a real or fake store with one fixed open line and count the CanExecuteChanged events. After the initial state, publishing counts of 1, 2, 3 and 0 should give one event for each of 1, 2 and 0 and none for 3, with CanExecute giving matching answers for both parameters each time. A state that changes something else should give no event, and switching between two lines with equal counts should still give one. For the logged number, an export service fake that removes a point from the source while exporting should leave the count at the size of the set it received.

@@ -1,11 +1,12 @@
 /*
  * Exports the connection points of the currently open line, either into one EC file or into a
  * directory, and the command parameter chooses which. The constructor subscribes to the store so
- * that CanExecute is queried again whenever the open line changes. Execute opens a file or folder
+ * that CanExecute is queried again whenever the open line changes, and whenever its connection
+ * points become enough, or too few, for one of the two exports. Execute opens a file or folder
  * picker. The chosen path arrives in a callback, which reads the store again, passes the
  * connection points, project and connection state to the export service, and then logs the outcome
- * with the number of points. Exceptions raised inside Execute's try block go to the error handler
- * with default solutions.
+ * with the number of points that were passed on. Exceptions raised inside Execute's try block go
+ * to the error handler with default solutions.
  */
 using PrideZa.Diagnostics;
 using PrideZa.Plugin;
@@ -53,10 +54,24 @@
             _connectionExportService = connectionExportService;
             _pluginHosting = pluginHosting;
 
-            // DistinctUntilChanged compares only the OpenLine value. Edits elsewhere in the state
-            // therefore do not call RaiseCanExecuteChanged, but a switch to another open line
-            // does.
-            _store.DistinctUntilChanged(s => s.OpenLine())
+            // CanExecute depends on the number of connection points in the open line, so the
+            // compared key holds the OpenLine value and whether each export has enough points.
+            // Adding the first or second point, or deleting back below a minimum, therefore calls
+            // RaiseCanExecuteChanged, and so does a switch to another open line. Edits that leave
+            // all three values as they were do not. Example: going from two points to three
+            // changes nothing in the key.
+            // The selector reads the points from the store, just as CanExecute does, so this
+            // subscription has to stay after the field assignments above.
+            _store.DistinctUntilChanged(s =>
+                  {
+                      int count = ReadOpenLineConnectionPoints().Count;
+                      return new
+                      {
+                          OpenLine = s.OpenLine(),
+                          EcFileEnabled = HasEnoughPointsForEcFile(count),
+                          DirectoryEnabled = HasEnoughPointsForDirectory(count)
+                      };
+                  })
                   .Subscribe(OnStateChanged);
         }
 
@@ -77,15 +92,41 @@
             // there is at least one connection point. Any other parameter, including null, needs
             // at least two. Example: with exactly one point, the EC-file export is enabled and the
             // directory export is disabled.
-            int count = GetConnectionPointItemIds().OfType<IConnectionPoint>().Count();
+            int count = ReadOpenLineConnectionPoints().Count;
 
             var paramString = parameter as string;
             if (paramString != null && string.Equals(paramString, "Connections", StringComparison.OrdinalIgnoreCase))
             {
-                return count > 0;
-            }
-
+                return HasEnoughPointsForEcFile(count);
+            }
+
+            return HasEnoughPointsForDirectory(count);
+        }
+
+        /// <summary>
+        /// The minimum for the EC-file export. CanExecute and the store subscription both use it,
+        /// so the command is queried again exactly when this answer changes.
+        /// </summary>
+        private static bool HasEnoughPointsForEcFile(int count)
+        {
+            return count > 0;
+        }
+
+        /// <summary>
+        /// The minimum for the directory export, shared in the same way as the EC-file minimum.
+        /// </summary>
+        private static bool HasEnoughPointsForDirectory(int count)
+        {
             return count > 1;
+        }
+
+        /// <summary>
+        /// Reads the connection points of the open line into a list. The list is a snapshot, so
+        /// counting it after an export gives the number of points that were passed to the export.
+        /// </summary>
+        private List<IConnectionPoint> ReadOpenLineConnectionPoints()
+        {
+            return GetConnectionPointItemIds().OfType<IConnectionPoint>().ToList();
         }
 
         public override void Execute(object parameter)
@@ -109,8 +150,9 @@
                         {
                             IdeaLogger.Trace("Exporting connections to file " + file);
                             // The connection points and the state are read inside the callback, so
-                            // they reflect the store at the moment a file has been chosen.
-                            IEnumerable<IConnectionPoint> connectionPoints = GetConnectionPointItemIds().OfType<IConnectionPoint>();
+                            // they reflect the store at the moment a file has been chosen. The
+                            // export and the log entry below use the same list of points.
+                            List<IConnectionPoint> connectionPoints = ReadOpenLineConnectionPoints();
                             State state = _store.GetState();
                             _connectionExportService.ExportConnectionToEcFile(
                                 connectionPoints,
@@ -118,7 +160,7 @@
                                 state.GetProject(),
                                 state.GetConnectionState());
 
-                            IdeaLogger.LogExportStatus(state, "Exported connections to EC file", "Export of connections to EC file", _pluginHosting.ControlService, connectionPoints.Count());
+                            IdeaLogger.LogExportStatus(state, "Exported connections to EC file", "Export of connections to EC file", _pluginHosting.ControlService, connectionPoints.Count);
                         }
                     });
                 }
@@ -153,7 +195,7 @@
             if (dir != null)
             {
                 IdeaLogger.Trace("Exporting connections to directory " + dir);
-                IEnumerable<IConnectionPoint> connectionPoints = GetConnectionPointItemIds().OfType<IConnectionPoint>();
+                List<IConnectionPoint> connectionPoints = ReadOpenLineConnectionPoints();
                 State state = _store.GetState();
                 _connectionExportService.ExportConnectionToCascade(
                     connectionPoints,
@@ -161,7 +203,7 @@
                     state.GetProject(),
                     state.GetConnectionState());
 
-                IdeaLogger.LogExportStatus(state, "Exported connections to directory", "Export of connections to directory {0}", _pluginHosting.ControlService, connectionPoints.Count());
+                IdeaLogger.LogExportStatus(state, "Exported connections to directory", "Export of connections to directory {0}", _pluginHosting.ControlService, connectionPoints.Count);
             }
         }
     }
